Several checks in the catalog and registration tests fail with messages that do not say what went wrong. The five paragraph-removal checks all report the same bare true/false mismatch, so a failure does not show which template case broke. The registration test stops at the first service that cannot be resolved, so one run never shows every missing dependency. When a constructor throws, the real cause sits inside the container's exception. The missing-registration check also never lists what was registered. Each of these failures should name the case, the type and the underlying cause, without loosening any check.

The paragraph test calls `MarcBibliographyFormatter.ShouldRemoveParagraph` five times in a row, each through a plain `Assert.True` or `Assert.False`. When one of them fails, xUnit reports only that True was expected and False came back, or the reverse, plus a line number. The five calls cover different rules: a field holding only a space counts as blank, a filled field keeps its paragraph, `{CallNumbers}` is judged by the list passed in with a blank entry and with a real one, and a paragraph naming no field always stays. A bare boolean mismatch does not say which rule broke. Both `Assert.True` and `Assert.False` take a user message, so I give each call a sentence naming the field and the expected outcome. Take the first call: if the formatter stopped trimming, the failure would read that `{500a}` holding only a space should drop the paragraph that names it, not just "Expected: True, Actual: False".

The registration test is weaker. Today it walks the distinct non-generic service types from `RegisterSLibraryExportComponents` and calls `host.Services.GetRequiredService(type)` inside `Assert.NotNull`. The first type that cannot be built throws out of the loop and ends the test. Say three types are registered and the second and third both lack a dependency. Today the run reports only the second, and the third shows up only after the second is fixed. Each run costs a full host build. A registration test should report every gap at once.

So I collect the failures instead of stopping at the first one. Each resolution runs in its own try/catch. A thrown exception becomes a line with the type's full name and a description of the exception. The old null check stays and produces its own line, "resolved to null", so the test is no weaker than `Assert.NotNull`. After the loop a single `Assert.True(failures.Count == 0, ...)` fails with a header such as "2 of 3 registered services did not resolve:" and then one line per type, joined with `Environment.NewLine`. `Environment.NewLine` is already how the file joins lines in its warehouse expectation. I considered `Assert.Empty(failures)`, but that hands xUnit the collection to print in its own truncated form, and the message would lose the count against `registered.Count`.

Exception messages from the container are often only the outer layer. When a constructor throws, the interesting message probably sits one or two `InnerException` levels down, behind an activation or invocation wrapper. A small private static helper, `Describe`, walks the chain and joins each level as type name and message with " ---> ". The exception's own type and message always come first, so nothing the old failure showed is lost. A chain without inner exceptions comes out as a single "TypeName: message".

The `Assert.Contains(typeof(ICatalogExportService), registered)` check has a smaller version of the same problem. When it fails, the output shows the type and a collection of `Type` objects in xUnit's default rendering, which is hard to read. I turn it into `Assert.True(registered.Contains(...), ...)` with a message saying that `RegisterSLibraryExportComponents` did not register `ICatalogExportService`, followed by the short names of everything it did register. The condition is the same membership test.

One comment turns false: the one above the loop says any registration whose dependencies the host lacks "fails the loop below". After the change the loop does not fail, it records, and the test fails once afterwards. I reword the comment to say that, and keep the first sentence about open generic definitions as it is.

Some things stay as they are. `Assert.Equal` calls have no message overload for these value and string comparisons, and their output already shows both values, so the main-entry, category and call-number checks keep their current form. The registration test still resolves from `host.Services` exactly as before. The set of types tried does not change, and neither does the rule that one unresolvable type fails the test. Only the order of the verdict changes: every type is attempted before the single assertion runs.

Edge cases: if `registered` is empty, the `ICatalogExportService` check fails first with an empty list after the colon, which is correct. If every type resolves, `failures` stays empty and the final assertion passes silently, as `Assert.NotNull` did. `List<string>`, `Exception` and LINQ's `Select` come from the implicit usings the file already relies on for `Dictionary` and `Select`, so no new import is needed.

@@ -50,11 +50,16 @@
     {
         // A paragraph goes when a field it names is blank, and a value of only spaces counts as
         // blank. {CallNumbers} is judged by the list passed in.
-        Assert.True(MarcBibliographyFormatter.ShouldRemoveParagraph("  phụ chú chung: {500a}", Record));
-        Assert.False(MarcBibliographyFormatter.ShouldRemoveParagraph("Số tập: {245n}", new Dictionary<string, string> { [F.VolumeName] = "x" }));
-        Assert.True(MarcBibliographyFormatter.ShouldRemoveParagraph("Ký hiệu kho: {CallNumbers}", Record, new[] { " " }));
-        Assert.False(MarcBibliographyFormatter.ShouldRemoveParagraph("Ký hiệu kho: {CallNumbers}", Record, new[] { "KD.001" }));
-        Assert.False(MarcBibliographyFormatter.ShouldRemoveParagraph("Ghi chú riêng", Record));
+        Assert.True(MarcBibliographyFormatter.ShouldRemoveParagraph("  phụ chú chung: {500a}", Record),
+            "{500a} holding only a space should drop the paragraph that names it.");
+        Assert.False(MarcBibliographyFormatter.ShouldRemoveParagraph("Số tập: {245n}", new Dictionary<string, string> { [F.VolumeName] = "x" }),
+            "A paragraph naming {245n} should stay when that field has a value.");
+        Assert.True(MarcBibliographyFormatter.ShouldRemoveParagraph("Ký hiệu kho: {CallNumbers}", Record, new[] { " " }),
+            "{CallNumbers} with only blank entries should drop the paragraph.");
+        Assert.False(MarcBibliographyFormatter.ShouldRemoveParagraph("Ký hiệu kho: {CallNumbers}", Record, new[] { "KD.001" }),
+            "{CallNumbers} with the entry KD.001 should keep the paragraph.");
+        Assert.False(MarcBibliographyFormatter.ShouldRemoveParagraph("Ghi chú riêng", Record),
+            "A paragraph naming no field should never be dropped.");
         Assert.Equal("3. A. B.", MarcBibliographyFormatter.FormatMainEntry(3, new Dictionary<string, string> { [F.Author] = "A..", [F.Title] = "B" }));
         Assert.Equal(("UNCLASSIFIED", "CHƯA PHÂN LOẠI"), MarcBibliographyFormatter.GetCategory(new Dictionary<string, string> { [F.ClassificationItemNumber] = "N" }));
         Assert.Equal(("300", "KHOA HỌC XÃ HỘI"), MarcBibliographyFormatter.GetCategory(new Dictionary<string, string> { [F.ClassificationItemNumber] = "3K" }));
@@ -83,17 +88,48 @@
     public void Every_registered_service_resolves_in_a_host()
     {
         using var host = new TestHost();
-        // Open generic definitions are skipped, as they cannot be resolved by themselves. Any
-        // registration whose dependencies the host lacks fails the loop below.
+        // Open generic definitions are skipped, as they cannot be resolved by themselves. Every
+        // registration whose dependencies the host lacks is collected by the loop below, and the
+        // test then fails once, listing each such type with the cause of its failure.
         var registered = new ServiceCollection().RegisterSLibraryExportComponents()
             .Select(descriptor => descriptor.ServiceType)
             .Where(type => !type.IsGenericTypeDefinition)
             .Distinct()
             .ToList();
-        Assert.Contains(typeof(ICatalogExportService), registered);
+        Assert.True(registered.Contains(typeof(ICatalogExportService)),
+            "RegisterSLibraryExportComponents did not register ICatalogExportService; registered: "
+            + string.Join(", ", registered.Select(type => type.Name)));
+        var failures = new List<string>();
         foreach (var type in registered)
         {
-            Assert.NotNull(host.Services.GetRequiredService(type));
+            try
+            {
+                if (host.Services.GetRequiredService(type) is null)
+                {
+                    failures.Add($"{type.FullName}: resolved to null");
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{type.FullName}: {Describe(ex)}");
+            }
         }
+        Assert.True(failures.Count == 0,
+            $"{failures.Count} of {registered.Count} registered services did not resolve:{Environment.NewLine}"
+            + string.Join(Environment.NewLine, failures));
+    }
+
+    /// <summary>
+    /// Follows an exception down its inner exceptions, so a failure deep in a constructor shows next
+    /// to the container's own message rather than hidden behind it.
+    /// </summary>
+    private static string Describe(Exception exception)
+    {
+        var parts = new List<string>();
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            parts.Add($"{current.GetType().Name}: {current.Message}");
+        }
+        return string.Join(" ---> ", parts);
     }
 }
